The drive tests only check a single pass of map and unmap on a fresh configuration. Nothing checks that a configuration whose drives were detached can map them again, even though the keep-alive depends on re-mapping. A test should cover that cycle.

Today the first test calls `MapDrive` once on its `CConfig`, then `UnMapDrives` once. The first test checks that the entry with the empty password is skipped. It also checks that the private `m_mapDrive` array holds two drives and is empty after unmapping. The keep-alive test maps through `CKeepAlive.MyKeepAlive` and unmaps at the end. No test maps again on the same configuration after `UnMapDrives` has run. That reuse matters because the keep-alive calls into mapping repeatedly over the life of one configuration. A bug that leaves stale state behind would go unnoticed, for example `UnMapDrives` clearing the list in a way that stops later mapping, or a leftover local path that blocks the new attachment.

I could fold this into the existing first test, but that test already carries the trailing-backslash and empty-password cases and the deleted-drive case. Mixing a remap into it would make a failure hard to read. A separate small test works better: one share and one local path "X", each step asserted. It uses the same `NewShare`, `Drive` and `Mapped` helpers and the same `TestSettings.Read` pattern as its siblings, with its own file name.

The test first maps and then unmaps, checking that "X" no longer exists as a directory. It then maps again and reads "dane" from "plik.txt" through "X". It asserts that `Mapped(config)` holds exactly one entry. That count shows the second map builds a fresh list rather than appending to a stale one, and that nothing lingers from the first pass. It ends by unmapping again so the temporary path is left detached, like the other tests do.

For example, take the single entry with password "haslo". After the first `MapDrive`, "X\plik.txt" reads "dane". After `UnMapDrives`, `Directory.Exists(X)` is false. After the second `MapDrive`, the file reads "dane" again and `m_mapDrive` has length 1. The header comment describes what `MapDrive` and `UnMapDrives` do, so it also gets a note that mapping can follow unmapping on the same configuration.

@@ -1,6 +1,7 @@
 /*
  * Uses temporary folders both as shares and as local drive paths. CConfig.MapDrive attaches the
- * entries it accepts, UnMapDrives detaches them, and MyKeepAlive maps the drives and writes its
+ * entries it accepts, UnMapDrives detaches them (after which MapDrive can attach them again on the
+ * same configuration), and MyKeepAlive maps the drives and writes its
  * mark line. The private m_mapDrive array is read by reflection to see which drives stayed
  * attached.
  */
@@ -56,6 +57,25 @@
     }
 
     [Fact]
+    public void MapDrive_AfterUnMapDrives_AttachesTheDrivesAgain()
+    {
+        string csShare = NewShare();
+        string X = Path.Combine(TestSettings.TempDir(), "X");
+        CConfig config = TestSettings.Read("Remap.xml", Drive(csShare, X, "haslo"));
+
+        config.MapDrive();
+        config.UnMapDrives();
+        Assert.False(Directory.Exists(X));
+
+        // A second MapDrive on the same config attaches the drive again and keeps only one entry.
+        config.MapDrive();
+        Assert.Equal("dane", File.ReadAllText(Path.Combine(X, "plik.txt")));
+        Assert.Single(Mapped(config));
+        config.UnMapDrives();
+        Assert.False(Directory.Exists(X));
+    }
+
+    [Fact]
     public void MyKeepAlive_MapsTheDrivesAndAppendsAMarkLine()
     {
         string csLocal = Path.Combine(TestSettings.TempDir(), "K");
